Alerts, confirmations and info messages can be opened without a title, and the wallet start code does so when the network is unavailable. The missing title is passed on as it is, so the bold headline says nothing useful and the real message sits in the small text below.

When no title is given, or only a blank one, the start of the message should be the headline, with any further lines below it and nothing shown twice. Calling these message boxes without a title should be officially allowed. Boxes that have a title must look exactly as before.

ShowAlert, ShowConfirm and ShowInfo each take a title and a message and hand both to FormHostHelper exactly as they come in. Nothing on the way looks at whether the title carries any text. A macOS alert is built around a bold headline with smaller informative text below it, so a box without a title loses the part the user reads first. What appears in its place depends on the helper and on NSAlert; most likely it is an empty or generic headline, and neither tells the user anything.

This is not a theoretical case. The wallet start code calls ShowAlert with null as the title when the network is not available, since that message belongs to no particular wallet. The signature still declares the title as a plain string, so the annotation and the real use disagree. I want the three methods to say that a missing title is fine and then do something sensible with it.

The obvious alternative is to make every such caller invent a title. That needs new localized texts for boxes that already say everything in their message, and the next caller with nothing to add would bring the problem back. A fixed headline such as the application name would fill the gap but tell the user nothing. Using the message itself needs no new text and puts the important words where the eye lands. I do it in the host because all three methods receive the two strings together there, just before passing them on.

Moving the whole message up is right for a single sentence, but a message with several lines would become a block of bold text. So only the first line moves into the headline and the rest stays as informative text. Take a null title with the message "No network.\nCheck the connection." At present the helper receives null and the full two-line string. With the new lines it receives "No network." as the title and "Check the connection." as the message. With "No network." alone, the title becomes that sentence and the message becomes an empty string, so the sentence is not repeated underneath.

A title with text has to pass through untouched. For "Main wallet" and "Upload finished" the check returns at once and both strings reach the helper as they do now, including any spaces or line breaks in them. Trimming happens only on the path without a title. There it matters: a message that begins with a line break would otherwise give an empty headline again, and a Windows line ending would leave a stray carriage return at its end. A title made only of spaces counts as missing, because on screen it looks the same as none.

If title and message are both empty there is nothing to promote, and both end up as empty strings. I also treat a null message as empty on that path, so a call without any text does not start failing inside the new step. Such a box is still pointless, but that is for the caller to fix and not something the host can repair.

The title parameters become nullable, which is a compatible change: existing calls compile as before, and a method may accept null where the interface it implements promises a non-null string. The shared step takes both strings by reference and marks the title as not null on return. The compiler therefore knows the value is safe to pass on, and no null-forgiving operators are needed. That attribute comes from a namespace the file already imports. The default values of the callbacks and the order of the arguments stay the same.

A test should pin down the pairs of texts that reach the box: null title with a one-line message, null title with several lines, a title of blanks only, a message with a leading line break, and an ordinary title that must come through unchanged. The confirm box deserves its own case, to check that a promoted question still runs the OK and cancel callbacks, since those are passed along beside the texts and must not be affected.

@@ -26,6 +26,32 @@
 			m_aWindow = aWindow;
 		}
 
+		/// <summary>
+		/// Make sure that a message box has a headline. Without a title the first line of the
+		/// message becomes the headline and only the remaining lines stay below it.
+		/// </summary>
+		/// <param name="sTitle">Title (Or null)</param>
+		/// <param name="sMessage">Message</param>
+		private static void _EnsureHeadline([NotNull] ref string? sTitle, ref string sMessage)
+		{
+			if (!string.IsNullOrWhiteSpace(sTitle))
+				return;
+
+			string sText = (sMessage ?? string.Empty).Trim();
+			int nLineEnd = sText.IndexOf('\n');
+			if (nLineEnd < 0)
+			{
+				//Single line: Do not repeat it below the headline
+				sTitle = sText;
+				sMessage = string.Empty;
+			}
+			else
+			{
+				sTitle = sText.Substring(0, nLineEnd).TrimEnd();
+				sMessage = sText.Substring(nLineEnd + 1).TrimStart();
+			}
+		}
+
 		#region IFormHostHost
 
 		/// <summary>
@@ -99,23 +125,25 @@
 		/// <summary>
 		/// Show alert message
 		/// </summary>
-		/// <param name="sTitle">Title</param>
+		/// <param name="sTitle">Title (Or null to use the message as headline)</param>
 		/// <param name="sMessage">Message</param>
 		/// <param name="fnOK">Ok call back</param>
-		public void ShowAlert(string sTitle, string sMessage, Action? fnOK = null)
-		{
+		public void ShowAlert(string? sTitle, string sMessage, Action? fnOK = null)
+		{
+			_EnsureHeadline(ref sTitle, ref sMessage);
 			FormHostHelper.ShowAlert(m_aWindow,sTitle,sMessage,fnOK);
 		}
 
 		/// <summary>
 		/// Show confirm message
 		/// </summary>
-		/// <param name="sTitle">Title</param>
+		/// <param name="sTitle">Title (Or null to use the message as headline)</param>
 		/// <param name="sMessage">Message</param>
 		/// <param name="fnOK">Ok call back</param>
 		/// <param name="fnCancel">Cancel call back</param>
-		public void ShowConfirm(string sTitle, string sMessage, Action fnOK, Action? fnCancel = null)
-		{
+		public void ShowConfirm(string? sTitle, string sMessage, Action fnOK, Action? fnCancel = null)
+		{
+			_EnsureHeadline(ref sTitle, ref sMessage);
 			FormHostHelper.ShowConfirm(m_aWindow, sTitle, sMessage, fnOK, fnCancel);
 		}
 
@@ -145,11 +173,12 @@
 		/// <summary>
 		/// Show info message
 		/// </summary>
-		/// <param name="sTitle">Title</param>
+		/// <param name="sTitle">Title (Or null to use the message as headline)</param>
 		/// <param name="sMessage">Message</param>
 		/// <param name="fnOK">Ok call back</param>
-		public void ShowInfo(string sTitle, string sMessage, Action? fnOK = null)
-		{
+		public void ShowInfo(string? sTitle, string sMessage, Action? fnOK = null)
+		{
+			_EnsureHeadline(ref sTitle, ref sMessage);
 			FormHostHelper.ShowInfo(m_aWindow, sTitle, sMessage, fnOK);
 		}
 
